The share button's screenshot coroutine does everything in one long block: it captures the screen, writes the PNG, and then, nested inside the try block and the editor check, builds and fires the whole Android share intent. The platform interop takes up most of the coroutine, so it is hard to see the three steps and what the try/finally protects. Restructure it so the coroutine reads as capture, save, hand off, with the Android handoff kept in one place. Sharing, file naming and the press guard must behave exactly as they do now.

Today `ShareScreenshot` sets `isProcessing`, waits for the end of the frame, and then runs one try block. The block reads the screen into a texture, encodes it to PNG, destroys the texture and writes the bytes under `Application.persistentDataPath` with a timestamp name. Then, if `Application.isEditor` is false, it builds an Android intent: it gets the `ACTION_SEND` constant, parses `"file://" + destination` into a `Uri`, puts it in as `EXTRA_STREAM`, sets the type to `image/png` and calls `startActivity` on Unity's current activity. The finally block clears `isProcessing`.

The awkward part is the intent construction. It is the only platform-specific code in the class, and it takes more than twenty lines sitting two levels deep, inside the try and inside the `isEditor` branch. Its local names (`intentClass`, `intentObject`, `uriClass`, `uriObject`, `unity`, `currentActivity`) share a scope with `screenTexture`, `dataToSave` and `destination`. The only thing it actually needs from the earlier steps is the saved file's path. Because of that mix, the coroutine's real shape is buried: wait a frame, grab pixels, save, hand off. It is also hard to see that the finally guards all of it.

I'm going to move the whole Android block into a private method, `ShareOnAndroid(string path)`, placed right after the coroutine. Its body is the current statements in the same order, with `destination` renamed to the parameter. The coroutine keeps the editor check and becomes `if (!Application.isEditor) ShareOnAndroid(destination);`. The existing comments travel with the code they describe. One comment that spoke of parsing "the file path of the screenshot Texture2D" now just says the screenshot's path, since the method never sees the texture.

The code suggests other splits, and I'm not taking them. I could pull the capture and the save into their own methods too. But those lines are short, their comments already explain the ordering constraints (`ReadPixels` only after `WaitForEndOfFrame`, `Apply` before `EncodeToPNG`), and keeping them right after the yield makes the "must run after the wait" relationship visible. Moving them would roughly double the amount of relocated code without making anything clearer. I could also move the `isEditor` test inside the new method. I leave it in the coroutine so the decision whether to share sits next to the decision to save, and the helper means "do the Android share" without hidden conditions. The method uses no instance state, so it could be static. I keep it a plain private method to match how the rest of the class is written, and nothing outside calls it.

Behaviour must not move at all. The call happens inside the same try, so an exception from any Java call still propagates out of the coroutine after the finally clears `isProcessing`. The comment there, that the flag is cleared "also when the write or the share throws", stays true. The order of side effects is unchanged: the file is written before any intent is built, so a failing share still leaves the PNG on disk. `OnDown`, `OnUp` and the public `ShareScreenshot` keep their signatures. The scene setup that creates the button as `Button<Share>("share", 2, -3)` therefore gets the same component with the same press handling.

Here is a concrete case. Take a device where `persistentDataPath` is "/data/x" and the press lands at 2024-05-01 13:04:05. Under the present lines `destination` becomes "/data/x/2024-05-01-130405.png" and the parsed URI is "file:///data/x/2024-05-01-130405.png". The intent carries action `ACTION_SEND`, that URI as `EXTRA_STREAM` and type "image/png". Under the new lines `ShareOnAndroid` receives "/data/x/2024-05-01-130405.png" as `path` and builds exactly the same URI and intent, then starts it from the same activity.

In the editor, with the same path and time, the file is written both before and after the change. `isEditor` is true, so no Java class is touched either way, and `isProcessing` is false again once the coroutine ends.

A press that arrives while the first coroutine is suspended at the yield is still dropped by the `!isProcessing` test in `OnDown`. Two presses a second apart still produce two files with distinct names. Two shares within the same second still write to the same name, as the existing comment notes. That is a naming question, not part of this restructuring, and I leave it alone.

For checking, an editor-side test should press the button, step past the frame end, and assert two things: a PNG with the expected timestamp name exists, and `isProcessing` is false again. It should also assert that a second press during the wait starts nothing. On a device, the check is that the system share sheet opens with the screenshot attached, the same as before. The helper itself cannot run outside Android, so its correctness rests on its body being the former statements unchanged apart from the parameter name.

@@ -48,29 +48,7 @@
         
             // Only share when not running in the editor
             if (!Application.isEditor)
-            {
-                // Create new AndroidJavaClass intent representing the Android Intents class and its SEND action constant
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                // Android sharing uses an ACTION_SEND intent with the PNG as EXTRA_STREAM and type
-                // image/png.
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            
-                // Create new AndroidJavaClass URI representing the URI Java class; parse the file path of the screenshot Texture2D to get the URI for the Java URI object
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-
-                // Put the screenshot URI into the intent
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-                intentObject.Call<AndroidJavaObject>("setType", "image/png");
-
-                // Instantiate the Android current activity and call startActivity to begin the intent
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-                // Starting the intent from Unity's current activity hands the image to whichever app
-                // the user picks.
-                currentActivity.Call("startActivity", intentObject);
-            }
+                ShareOnAndroid(destination);
         }
         finally
         {
@@ -78,4 +56,31 @@
             isProcessing = false;
         }
     }
+
+    // Hands the PNG stored at path to Android's share chooser. Only valid on a device, so the
+    // caller skips it in the editor.
+    private void ShareOnAndroid(string path)
+    {
+        // Create new AndroidJavaClass intent representing the Android Intents class and its SEND action constant
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        // Android sharing uses an ACTION_SEND intent with the PNG as EXTRA_STREAM and type
+        // image/png.
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+        // Create new AndroidJavaClass URI representing the URI Java class; parse the file path of the screenshot to get the URI for the Java URI object
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+
+        // Put the screenshot URI into the intent
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+
+        // Instantiate the Android current activity and call startActivity to begin the intent
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        // Starting the intent from Unity's current activity hands the image to whichever app
+        // the user picks.
+        currentActivity.Call("startActivity", intentObject);
+    }
 }
